The tests for the host pipeline show that a request to an unknown path is answered with 404 and recorded in the missing-endpoints file. Nothing checks the opposite: that a request whose path does belong to an endpoint stays out of that file. If every request were recorded, the tests would still pass, and the file would be useless for finding missing endpoints. Please cover this for a request the endpoint handles and for one that reaches its path with a method it does not accept. The existing checks should stay as they are.

The comment beside the middleware in CreateServer says that it sits after UseEndpoints and therefore only sees requests that no endpoint handled. That is a claim about the order of the pipeline, and only half of it is tested. The unknown-path test posts to a path nobody serves, expects NotFound, and looks for a "POST " line with that path in the file. If the middleware were moved in front of UseEndpoints and wrote a line for each request before passing it on, that test could still succeed.

The missing half needs a request that an endpoint does take. The server under test maps only the welcome page and the help page, and their paths are fixed. The log file, however, keeps lines from earlier runs, so the absence of a line for a fixed path such as "/Help" proves little: an old line from a faulty build would make the check fail forever. The check needs a path that is new in each run and that an endpoint still serves.

So I give CreateServer an optional mapEndpoints argument, an Action over IEndpointRouteBuilder, and invoke it inside the same UseEndpoints callback as the two pages. The default is null, so CreateServer() with no argument builds the same pipeline as before. The alternative is a second server set up inside the new test, but that copies the pipeline order, which is the very thing being tested, and the copy could drift from the shared one. Passing only the extra mapping keeps one pipeline for all tests.

The new test is a theory with two cases against an endpoint mapped with MapPost. The POST case is the plain one: the endpoint runs and answers OK. The GET case is less obvious. Routing finds the path but not the method, and ASP.NET Core then selects an endpoint of its own that answers MethodNotAllowed. UseEndpoints executes that endpoint, so the request should not get as far as the middleware behind it. A caller using the wrong method has not found a missing endpoint, so this distinction is worth pinning down.

As an example, take the path "/KnownEndpoint" followed by a fresh GUID. With the pipeline as it stands, nothing serves that path, so a POST to it is just another unknown path: it gets 404 and a "POST /KnownEndpoint…" line. With the endpoint mapped through the new argument, the same POST gets 200 and should leave no line, while a GET gets 405 and should leave none either. A POST to "/NoSuchEndpoint" plus a GUID on that same server still gets 404 and its line.

An absence check can pass for the wrong reason, for instance when nothing is being written at all or when the wrong file is read. To rule that out, each case also posts to an unknown path on the same server after the request of interest, and requires that line to be present. This also means the file exists by the time it is read, even on a machine where no earlier test has created it. The unknown request comes second on purpose: once its line is in the file, a line for the earlier request should be there too if one was ever going to be written.

For the absence itself I search every line for the path instead of comparing with one exact text. An exact comparison with "GET " plus the path would miss a line that carries the same path in a slightly different form. Since the GUID makes the path unique, any line containing it can only come from this request, so the wider search cannot produce a false alarm from earlier runs.

Both tests now read the same file, so the location belongs in one small helper, ReadMissingEndpoints, which returns all lines. The existing test keeps its NotFound check and its exact "POST " comparison and only gets the lines from the helper. Two imports are needed, Microsoft.AspNetCore.Routing for IEndpointRouteBuilder and Microsoft.AspNetCore.Http for WriteAsync on the response. The summary at the top of the file counts the help-page test as the third, so I reword it to include the new test.

@@ -1,8 +1,9 @@
 /*
  * Sends HTTP requests through an in-memory test server set up with routing, the welcome and help
  * page endpoints, and the middleware for paths no endpoint matches. One test reads the welcome
- * page at the root. Another posts to an unknown path and finds the request logged in a file. The
- * third fetches the help pages and checks what the metadata factory lists for a test contract and
+ * page at the root. Another posts to an unknown path and finds the request logged in a file. One
+ * maps an endpoint of its own and checks that requests to its path stay out of that file. The last
+ * fetches the help pages and checks what the metadata factory lists for a test contract and
  * for the service's contract.
  */
 using System.Net;
@@ -14,6 +15,8 @@
 using Bradefen.Host.Messages;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Routing;
 using Microsoft.AspNetCore.TestHost;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -22,7 +25,8 @@
 public class HostRoutingTests
 {
     // The host's pipeline as BradefenHost builds it, with the parts that compile now.
-    private static TestServer CreateServer() => new(new WebHostBuilder()
+    // A test can add endpoints of its own through mapEndpoints; they are mapped next to the pages.
+    private static TestServer CreateServer(Action<IEndpointRouteBuilder>? mapEndpoints = null) => new(new WebHostBuilder()
         .ConfigureServices(s => s.AddRouting())
         .Configure(b =>
         {
@@ -31,6 +35,7 @@
             {
                 routes.MapBradefenWelcomePage();
                 routes.MapBradefenHelpPage();
+                mapEndpoints?.Invoke(routes);
             });
             // This middleware sits after UseEndpoints, so it only sees requests that no endpoint
             // handled.
@@ -60,9 +65,36 @@
         var response = await server.CreateClient().PostAsync(path, new StringContent("{}"));
 
         Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+        // Each logged line is the method and the path, here "POST /NoSuchEndpoint…".
+        Assert.Contains("POST " + path, ReadMissingEndpoints());
+    }
+
+    // All lines of the log file, including those from earlier runs.
+    private static string[] ReadMissingEndpoints()
+    {
         var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Zenvirix", "Zenvirix Web-Service", "MissingEndpoints.txt");
-        // Each logged line is the method and the path, here "POST /NoSuchEndpoint…".
-        Assert.Contains("POST " + path, File.ReadAllLines(file));
+        return File.ReadAllLines(file);
+    }
+
+    // The endpoint accepts POST only. Routing answers a GET to its path with 405, which is not a
+    // missing endpoint either.
+    [Theory]
+    [InlineData("POST", HttpStatusCode.OK)]
+    [InlineData("GET", HttpStatusCode.MethodNotAllowed)]
+    public async Task KnownPath_IsNotRecordedAsMissingEndpoint(string method, HttpStatusCode expected)
+    {
+        var path = "/KnownEndpoint" + Guid.NewGuid().ToString("N");
+        var unknownPath = "/NoSuchEndpoint" + Guid.NewGuid().ToString("N");
+        using var server = CreateServer(routes => routes.MapPost(path, context => context.Response.WriteAsync("{}")));
+        var client = server.CreateClient();
+        var response = await client.SendAsync(new HttpRequestMessage(new HttpMethod(method), path));
+        // The unknown path comes second: its line proves that the log was being written.
+        await client.PostAsync(unknownPath, new StringContent("{}"));
+
+        Assert.Equal(expected, response.StatusCode);
+        var lines = ReadMissingEndpoints();
+        Assert.Contains("POST " + unknownPath, lines);
+        Assert.DoesNotContain(lines, line => line.Contains(path));
     }
 
     /// <summary>
